A text file read request carries StartLine and MaxLines, but nothing says how they pick lines, and whoever serves the request has to slice the text alone. The request should itself return the part of a given text it asks for. StartLine counts from one, and a missing start means the first line. A missing MaxLines means no limit, and zero means no lines. Line endings survive, and a window beyond the end is no error. Both properties should document this, and the misplaced comment about MaxLines should be corrected.

The request holds two optional numbers and does nothing with them beyond storing them. StartLine goes through CallerData.StartLine, while MaxLines is kept as given, and the comment next to the StartLine field says that null and zero reach the reader unchanged. That leaves the reader to decide what each value means. The property documentation is no help, because both members inherit the summary of the whole type, which cannot say what either number stands for.

The cause is that the window is defined nowhere. Two handlers can reasonably disagree on whether StartLine 1 is the first or the second line, whether zero MaxLines means nothing or everything, and whether a carriage return belongs to the line. I want one definition sitting beside the data, so I add SelectLines, which takes the file's text and returns the requested part. It is a method and not a property on purpose: the type is registered with a JSON serializer context, and a method adds nothing to the serialized shape.

I could instead turn a null or zero MaxLines into some default when it is assigned. That would change what the property returns and what gets written back out, and the existing comment states that these values pass through untouched. Splitting the text into an array and joining it again is also tempting, but it has to pick a terminator for the join and so risks altering mixed line endings. Finding two offsets and taking one slice leaves every character as it was.

Take the text "a\r\nb\r\nc" with StartLine 2 and MaxLines 1. Today the request only reports 2 and 1, and the handler does the rest. With SelectLines, skipping one line gives offset 3, skipping one more from there gives offset 6, and the result is "b\r\n". With both values null, the start is 0 and the end is the text length, so the whole text comes back.

The edges follow from the same walk. StartLine 9 on that text runs out of newlines, so both offsets land on the length, 7, and the result is empty. MaxLines 0 leaves the end equal to the start, which is also empty. Because I count down from each number separately and never add StartLine to MaxLines, two very large values cannot overflow. A last line without a newline still counts as a line. A lone carriage return does not end a line, which the method's documentation makes clear by naming '\n' as the terminator.

Counting from one is my reading of StartLine, and it still has to be checked against handlers that already interpret it. CallerData.StartLine probably turns zero away, but I do not want the slice to rest on that, so only a start greater than one skips anything; null, zero and one all begin at the first line. The comment beside the StartLine field also needs mending: it places MaxLines on the line above, where the Path field actually stands. I reword it to refer to MaxLines without a position and to point at the new method for the meaning of null and zero.

Tests should pin down the example above, both values null, each value set alone, MaxLines 0, a start beyond the end, an empty text, and a final line with and without a newline. One case with both numbers at uint.MaxValue guards the overflow point. A serialization round trip is worth having too, to confirm that the JSON still carries the same members and that a null or zero MaxLines comes back exactly as it went in.

@@ -21,12 +21,14 @@
     /// </summary>
     private readonly string? llmAgentTextFileReadRequestPath = CallerData.Path(Path);
     /// <summary>
-    /// StartLine passes through CallerData.StartLine on both paths. MaxLines on the line above is
-    /// stored unchecked, so null and zero reach the reader as given.
+    /// StartLine passes through CallerData.StartLine on both paths. MaxLines is stored unchecked,
+    /// so null and zero reach the reader as given; SelectLines defines what they mean.
     /// </summary>
     private readonly uint? llmAgentTextFileReadRequestStartLine = CallerData.StartLine(StartLine);
 
-    /// <inheritdoc cref="LlmAgentTextFileReadRequest"/>
+    /// <summary>
+    /// Largest number of lines to return. Null sets no limit, and zero asks for no lines.
+    /// </summary>
     public uint? MaxLines {
         get => llmAgentTextFileReadRequestMaxLines;
         init => llmAgentTextFileReadRequestMaxLines = value;
@@ -49,12 +51,40 @@
         init => llmAgentTextFileReadRequestPath = CallerData.Path(value);
     }
 
-    /// <inheritdoc cref="LlmAgentTextFileReadRequest"/>
+    /// <summary>
+    /// First line to return, counted from one. Null starts at the first line.
+    /// </summary>
     public uint? StartLine {
         get => llmAgentTextFileReadRequestStartLine;
         init => llmAgentTextFileReadRequestStartLine = CallerData.StartLine(value);
     }
 
+    /// <summary>
+    /// Returns the part of <paramref name="content"/> that StartLine and MaxLines ask for. Lines
+    /// end at '\n' and keep their terminators. A window that reaches past the end yields the
+    /// lines that exist, or an empty string when there are none.
+    /// </summary>
+    public string SelectLines(string content) {
+        // The two counts are walked separately, so large values never need to be added up.
+        var start = SkipLines(content, 0, StartLine is > 1u ? StartLine.Value - 1u : 0u);
+        var end = MaxLines is uint maxLines ? SkipLines(content, start, maxLines) : content.Length;
+        return content[start..end];
+    }
+
+    private static int SkipLines(string content, int offset, uint count) {
+        while (count > 0 && offset < content.Length) {
+            var terminator = content.IndexOf('\n', offset);
+            if (terminator < 0) {
+                return content.Length;
+            }
+
+            offset = terminator + 1;
+            count--;
+        }
+
+        return offset;
+    }
+
     /// <inheritdoc/>
     public override string ToString() => "LlmAgentTextFileReadRequest { <redacted> }";
 }
